The service can only ever write one status to its own module entry in the shared installations list: PrepareForUpdate always marks it STOPED, and nothing tells the caller whether the write actually happened. Any exception is swallowed, and a missing installation or module ends quietly. The updater needs to be able to write other statuses to this module, for example to put it back into a working state once an update has finished. It also needs to know whether the list was really saved. PrepareForUpdate must behave and log exactly as it does today.

Today PrepareForUpdate does one fixed job. It reads the installations list for the current license serial and finds the installation whose folder equals CLS_ServiceSettings.PathInstallation. Inside that installation it finds the module whose name and files path match. It then sets that module's ProcessStatus to ProcessStatus.STOPED and saves the whole list back through instancesInstance.Save. The method returns void. When no module matches, it returns early. When anything throws, the catch logs "PrepareForUpdate: " plus the message and swallows the exception. The comment in that catch says it outright: a caller cannot tell whether the save happened.

Two gaps follow from this. First, the status that gets written is hard-coded. Anything that wants this module to end up in a different state has to repeat the whole lookup-and-save sequence somewhere else. That includes the updater once it is done, or anything that wants to flag the module for update. Second, the outcome is invisible. No module found, a failed Save, and a successful Save all look the same from outside.

I want one write path that takes the status as a parameter and reports success as a bool. PrepareForUpdate stays public, keeps its void signature, and becomes a thin call into that path with ProcessStatus.STOPED. Beside it I add a public SetModuleStatus(ProcessStatus status) that returns the bool. Both delegate to a private WriteModuleStatus(ProcessStatus status, string caller). That private method is the current PrepareForUpdate body with a handful of lines adjusted.

The caller parameter exists only to keep the exception log unchanged. The catch now writes $"{caller}: {ex.Message}". PrepareForUpdate passes nameof(PrepareForUpdate), so its failures still log as "PrepareForUpdate: <message>", exactly as now. SetModuleStatus passes its own name, so its failures are told apart in the same "UpdateProcessLog".

The step message needs the same care. It currently reads "Changing monitor update enum to stoped". I derive it from the argument with status.ToString().ToLowerInvariant(). For STOPED that produces "stoped", so the PrepareForUpdate log stays character for character. For UPDATE it produces "update". I use ToLowerInvariant rather than ToLower so that the current culture cannot alter the casing of the enum name.

I considered a different shape: give PrepareForUpdate an optional status parameter and a bool return. That would change its signature and its meaning at once. The name "PrepareForUpdate" also no longer fits when the status written is, say, the one used after an update. I also considered pulling the lookup into a shared helper used by Process. That would need the element types of the installations list and the module list written out in a signature. This file only ever reaches them through var, and that refactor is not what the request is about. So the lookup stays where it is, and only the writing side gains the parameter.

The return value follows the existing control flow exactly. The early exit under "if (targetModule == null)" becomes return false, and the stored file is untouched as before. After instancesInstance.Save(installations) completes, the method returns true. The catch returns false. A Save that throws therefore reports false, but a partial write inside Save is still possible. The catch comment is changed to say that false is all the caller learns, rather than that the caller cannot tell anything.

Two examples make this concrete. Suppose the list has an installation at the service path and a module "SATProcess" whose files path differs from it only in letter case. Today PrepareForUpdate logs "Changing monitor update enum to stoped", sets the module to STOPED, logs "Save monitor file" and saves. Afterwards PrepareForUpdate does exactly the same. SetModuleStatus(ProcessStatus.UPDATE) on the same data logs "Changing monitor update enum to update", sets the module to UPDATE, saves and returns true.

Now suppose there is no installation whose FolderPathInstallation equals the service path exactly. Remember that this comparison is case-sensitive, unlike the module comparison. Today PrepareForUpdate logs the null checks and returns with nothing written. Afterwards it behaves the same, and SetModuleStatus on that data returns false and writes nothing.

One edge case matters. SetModuleStatus does not touch CLS_ServiceSettings.ServiceStatus or MonitorStatus. It only changes the stored entry. If a caller writes UPDATE, the next Process run will see a module flagged UPDATE and switch the service and the monitor into update mode. That is the existing Process logic reacting to stored data, and it is probably exactly what such a caller intends. I keep it that way rather than filtering statuses. The lookup itself is unchanged: exact installation-folder match, and case-insensitive module name and path. Any status is written to whichever module that lookup finds.

The file header describes PrepareForUpdate as the only writer and says "the two methods share no fields". That is no longer accurate, so I extend the header to mention SetModuleStatus and its result, and to speak of Process and the writing methods. PrepareForUpdate's own summary stays true as written. The new methods get summaries in the same style, including the note that errors are logged rather than thrown.

A test should pin down a few things. PrepareForUpdate on a matching module produces the same sequence of log lines as before, including "stoped" and the "PrepareForUpdate:" prefix when Save throws. SetModuleStatus returns false and leaves the file alone when the module is missing. It returns true and persists the given status when the module is found. It returns false, with its own name as the log prefix, when Save throws. A further case should write UPDATE and then run Process, checking that both statuses flip to UPDATE.

@@ -4,8 +4,10 @@
  * "SATProcess" whose files path equals that same path. Process only reads the entry, and when the
  * module is flagged UPDATE it sets both the service-wide status and this monitor's status to
  * UPDATE. PrepareForUpdate repeats the lookup but writes, setting the module to STOPED and saving
- * the list back. The two methods share no fields and are linked only through CLS_ServiceSettings,
- * MonitorStatus and the installations store. Each step is logged to "UpdateProcessLog".
+ * the list back; SetModuleStatus does the same with a status chosen by the caller and reports
+ * whether the list was saved. Process and the writing methods share no fields and are linked only
+ * through CLS_ServiceSettings, MonitorStatus and the installations store. Each step is logged to
+ * "UpdateProcessLog".
  */
 using static LORVAVEX.PROCNASA.GLOBAL;
 using SATProcessCore.BusinessLayer.Updater.Persistence;
@@ -85,6 +87,24 @@
         /// </summary>
         public void PrepareForUpdate()
         {
+            WriteModuleStatus(ProcessStatus.STOPED, nameof(PrepareForUpdate));
+        }
+
+        /// <summary>
+        /// Writes the given status to this module in the shared installations file. Returns true
+        /// only when the module was found and the list was saved; errors are logged, not thrown.
+        /// </summary>
+        public bool SetModuleStatus(ProcessStatus status)
+        {
+            return WriteModuleStatus(status, nameof(SetModuleStatus));
+        }
+
+        /// <summary>
+        /// Shared body of PrepareForUpdate and SetModuleStatus; caller names the method in the
+        /// exception log so each keeps its own prefix.
+        /// </summary>
+        private bool WriteModuleStatus(ProcessStatus status, string caller)
+        {
             string path = "UpdateProcessLog";
 
             try
@@ -106,25 +126,30 @@
                 var targetModule = satProcess?.Modules?.Find(x => x.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase) && x.FilesPath.Equals(executionPath, StringComparison.OrdinalIgnoreCase));
                 Funciones.Log($"Target module is null: {targetModule == null}", path);
 
-                // With no matching module nothing is written, and the stored file stays as it was.
+                // With no matching module nothing is written, the stored file stays as it was and
+                // false is returned.
                 if (targetModule == null)
                 {
-                    return;
+                    return false;
                 }
 
-                Funciones.Log("Changing monitor update enum to stoped", path);
+                // The lower-cased enum name keeps the STOPED message as "stoped".
+                Funciones.Log($"Changing monitor update enum to {status.ToString().ToLowerInvariant()}", path);
                 // This changes the object held inside installations, which is why saving that list
                 // persists the new status.
-                targetModule.ProcessStatus = ProcessStatus.STOPED;
+                targetModule.ProcessStatus = status;
                 Funciones.Log("Save monitor file", path);
                 // Rewrites the whole list, so every other installation read from the file is saved
                 // back too.
                 instancesInstance.Save(installations);
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so a caller cannot tell whether the save happened.
-                Funciones.Log($"PrepareForUpdate: {ex.Message}", path);
+                // The exception is swallowed and reported only as false, so a caller learns that
+                // the save did not complete but not why.
+                Funciones.Log($"{caller}: {ex.Message}", path);
+                return false;
             }
         }
     }
